The logger writes one file per day into the log folder and never removes any of them. On a machine that runs the application for months, that folder keeps growing with nothing to limit it. Administrators should be able to set in the INI file how many days of logs to keep, and older daily log files should then be removed automatically. The setting is `KeepDays` in the `Log` section. When it is absent, zero or not a number, the logger must keep every file as it does today, so existing installations behave exactly as before.

Save builds the file name from the current date with the format yyyy_MM_dd plus ".log", and joins it to `_logFilePath`. It opens a StreamWriter in append mode, so each calendar day gets its own file. Nothing in the class ever looks at the files from earlier days. The folder therefore grows by one file for every day the application logs anything, and the only way to trim it is by hand. That is the gap: the logger owns the folder and the naming scheme, but it offers no retention.

The INI file already configures this logger. The first Save reads `Log/FilePath` through `FXIni.GetString`, with a default under `Application.StartupPath`. A retention period belongs next to it as another key in the same section. I will read it in the same `_logFilePath == null` block, so it is loaded once per process, just like the path. The only INI accessor the class uses is `GetString`, so I will read the value as a string with a default of "0" and turn it into a number with `int.TryParse`. If parsing fails, `_keepDays` stays at 0. Any value of 0 or less turns the feature off. That keeps current installations and the existing callers unchanged: code that only calls Write, WriteError and Save with no KeepDays key writes and appends exactly as now and deletes nothing.

The cleanup runs from Save, after the buffer has been written and cleared. At that point the folder is known to exist, since Save creates it a few lines earlier, and today's lines are already safely on disk. I considered running the cleanup on every Save, but Write calls Save whenever the buffer passes 1000 characters. A busy process could then scan the directory many times a minute for no gain. So I track `_lastCleanupDate` and run the cleanup only when it differs from `DateTime.Today`. That gives at most one scan per day per process, and a process that runs past midnight gets a fresh pass on its first Save of the new day. The date is recorded only after the cleanup returns. If the scan throws, it is tried again on the next Save.

The cleanup decides what a log file is from its name. I will not use file timestamps. Only names that parse exactly with "yyyy_MM_dd" are treated as logs, and only when the extension is ".log". Other files someone drops in the folder are never touched, and neither are files with a longer extension that the "*.log" search pattern can still match. Parsing uses `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` using. `DateTime.Now.ToString("yyyy_MM_dd")` in Save uses the current culture, but that format has only numeric fields and literal underscores. The names it writes will therefore parse back the same way.

The cutoff is `DateTime.Today.AddDays(-_keepDays)`, and a file is deleted only when its date is strictly earlier than the cutoff. Take KeepDays = 7 on 10 March 2024. The cutoff is 3 March 2024. So 2024_03_02.log is deleted, while 2024_03_03.log through today's 2024_03_10.log stay, which is today plus seven earlier days. Under the present lines the same folder would simply keep every file back to the first day of logging. With KeepDays missing, or set to "abc" or "-5", the new lines give the present behaviour: nothing is deleted. Today's file is never a candidate, because with a positive KeepDays the cutoff is always before today.

Deleting can fail. A file may be open in a viewer, or it may be read-only. A logger must not take the application down over housekeeping, so each `File.Delete` catches `IOException` and `UnauthorizedAccessException` and moves on. The file will be tried again on a later day. I am not wrapping `Directory.GetFiles` itself. The folder was just written to, so listing it failing would be unusual. If it does fail, Save throws after the buffer is already flushed and cleared, which means no log lines are lost.

An alternative the code suggests is to prune inside the `_logFilePath == null` block, once at startup. That would miss long-running processes, which are exactly the ones that pile up files. Another is to cap the number of files rather than days. Days match the naming scheme directly and are easier for an administrator to reason about, so I prefer them.

Besides the new method and the two new static fields, the Save summary needs to say that old files may now be deleted. A comment next to the KeepDays read should state the default and the meaning of non-positive values. The existing comment about the buffer being cleared only after a successful write stays true. The cleanup happens after that point and does not touch `logText`.

A test should pin down the boundaries. With KeepDays set to 7, create files dated eight and seven days before today plus one oddly named file. After a Save, only the eight-day-old file is gone. With KeepDays absent or zero, every file survives. A second Save on the same day should not rescan; that is harder to observe directly, but recreating an old file between the two Saves and checking that it survives shows it. Tests should also check that a locked old file does not make Save throw.

Because `_keepDays` and `_lastCleanupDate` are static, like `_logFilePath`, tests that change the INI value within one process will see the first value read. That matches how the path already behaves, so I am leaving it alone rather than adding a reset.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FXCommon
@@ -24,6 +25,17 @@
         /// Prefix that marks error lines within the same log file.
         /// </summary>
         private const string ERROR = "[Error] ";
+
+        /// <summary>
+        /// Number of days of log files to keep, read from the INI file together with the log
+        /// folder. 0 or less keeps every file.
+        /// </summary>
+        private static int _keepDays = 0;
+
+        /// <summary>
+        /// Date on which old log files were last cleaned up, so the cleanup runs at most once a day.
+        /// </summary>
+        private static DateTime _lastCleanupDate = DateTime.MinValue;
 
         /// <summary>
         /// ログ情報を記録する
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Appends the buffered lines to the file named after today's date, then empties the
-        /// buffer.
+        /// buffer. When Log/KeepDays is set to a positive number, log files older than that many
+        /// days are deleted, at most once a day.
         /// </summary>
         public static void Save()
         {
@@ -64,6 +77,14 @@
                 // This needs FXIni.Init to have run and the INI file to exist, or GetString
                 // throws. The default path is the folder Log under StartupPath.
                 _logFilePath = FXIni.GetString("Log", "FilePath", Path.Combine(Application.StartupPath, "Log"));
+
+                // Log/KeepDays sets how many days of log files to keep. A missing, invalid or
+                // non-positive value keeps every file.
+                int keepDays;
+                if (int.TryParse(FXIni.GetString("Log", "KeepDays", "0"), out keepDays))
+                {
+                    _keepDays = keepDays;
+                }
             }
 
             // ディレクトリがなかったら作っちゃう！
@@ -89,6 +110,53 @@
             // The buffer is cleared only after a successful write, so a failed save keeps its
             // lines.
             logText = new StringBuilder(); // 新しく初期化するぅー
+
+            // Old logs are cleaned up only once a day, after today's lines are on disk.
+            if (0 < _keepDays && _lastCleanupDate != DateTime.Today)
+            {
+                DeleteOldLogs();
+                _lastCleanupDate = DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Deletes log files in the log folder whose name date is more than _keepDays days
+        /// before today. Files not named like yyyy_MM_dd.log are left alone.
+        /// </summary>
+        private static void DeleteOldLogs()
+        {
+            DateTime cutoff = DateTime.Today.AddDays(-_keepDays);
+
+            foreach (string file in Directory.GetFiles(_logFilePath, "*.log"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy_MM_dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still open elsewhere is tried again on a later day.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or protected files are left in place.
+                    }
+                }
+            }
         }
     }
 }
